The hysteresis, logical block and reset-drag-value diagnostic parameters ignore the device's locking state. Their dependency calculations, in both the _1 and _2 variants, only check the arguments, so on a locked device these entries can still look editable while other diagnostic parameters are write-protected. Users should see the same locked or unlocked behaviour on all of them. When the locking state is among such a parameter's dependency arguments, it must decide the write protection. Where it is not supplied, the calculation should carry on as it does today. The measured values that are only checked should stay as they are.

The header comment describes two groups of DIAG_ classes. In 22 of the 34, DoCalculate takes a locking-state object out of _arguments and hands it, with DataObject, to SetWriteProtection after the argument check. The other twelve stop after CheckArguments, and the comment lists them: AnalogOutputValue, Hysteresis, LogicalBlock, MaxValue, MinValue and ResetDragValue, each in two variants. The code of the Hysteresis, LogicalBlock and ResetDragValue classes matches that description exactly: a debug line, a CheckArguments call, and nothing else.

That second group mixes two kinds of parameter. AnalogOutputValue, MaxValue and MinValue read like values the device reports, so having nothing to protect makes sense. Hysteresis, LogicalBlock and ResetDragValue are probably things a user writes: two settings and a reset action, judging by their names. For those three, leaving out SetWriteProtection means that a change of the locking state never reaches their writability through this calculation. That is the fault I want to fix, and I leave the three value parameters alone.

The obvious repair would be to copy the body of a protected class and read _arguments[1] or _arguments[2]. I don't want to do that here. The header says the protected pairs use either index 1 or index 2, so there is no single slot I can assume. These six classes read no slot, so nothing in them tells me which position would be right. A wrong constant would either fail on a short list or cast an unrelated object to null and pass that null on to SetWriteProtection.

Instead I look for the locking state by its type. The protected classes treat it as an EDDBitEnumerated16DataObject, so walking _arguments and taking the first object of that type finds it wherever it was declared. Elsewhere in the program, dependencies are declared with a DependencyAttribute that gets the dependency class and the names of the parameters it depends on, so the contents of the list probably vary from one parameter to the next. A lookup by type copes with that, while a fixed index does not.

The walk belongs in one place, because six copies of a loop would soon drift apart. _arguments, DataObject and SetWriteProtection are inherited members, so the natural home is a small abstract class between ParameterGlobalDependency and the six parameter classes, which I call DIAG_LockableGlobalDep. The six keep their names and are still ParameterGlobalDependency objects, so any typeof reference to them keeps compiling. Each DoCalculate keeps its own debug text and its own CheckArguments call, and then makes one further call to ApplyLockingState.

Take Hysteresis_1 with two arguments, some other data object first and the locking state second. Under the present lines the calculation logs, checks and returns, and SetWriteProtection is never called whatever the locking state holds. Under the new lines the loop skips the first object, because the cast gives null, finds the second and calls SetWriteProtection with calcInfo, DataObject and that object. If the locking state later changes back to unlocked, the next calculation passes it on again, so I expect the protection to be released the same way it is for the other parameters.

Now take ResetDragValue_2 with a single argument that is not an EDDBitEnumerated16DataObject. Today it logs, checks and returns. With the change it does the same and then runs through a loop that finds nothing, so SetWriteProtection is not called and no null is handed to it. An empty list ends the same way. This matters because a dependency declaration that does not name the locking state must not start failing or altering writability just because the class has learned to handle one.

That also marks the limit of the fix. The protection only takes effect where the locking state really is among the declared dependencies, and that still has to be checked for these six parameters in the container declarations. The lookup also takes the first object of the type, so if one of them depended on another 16-bit enumerated parameter placed ahead of the locking state, the wrong object would be used. I consider that unlikely, but it deserves a look during the same check.

Order matters too. The new call comes after CheckArguments, which is the order the header gives for the protected classes, so the existing check still runs before anything touches the protection. Several comments would become false and have to follow: the header's list of twelve unprotected classes, the summaries that call Hysteresis, LogicalBlock and ResetDragValue check-only, and the MaxValue summary that names ResetDragValue as a class like itself.

A test should pin down, for each of the six classes, that a locking state in slot 1 and one in slot 2 both reach SetWriteProtection with the parameter's own DataObject, and that a list without one leaves the protection untouched. It should also confirm that MaxValue still never sets protection even when a locking state is present, since that boundary is deliberate. I would cover both variants of each pair, because they remain separate classes with separate bodies.

@@ -3,9 +3,10 @@
  * Every DoCalculate logs a debug line and calls CheckArguments with its CalcInfo. In 22 of the 34
  * classes it first reads a locking-state object from the inherited _arguments list and, after the
  * check, passes it with the inherited DataObject to SetWriteProtection. Unlike the CO_ pairs, both
- * classes of a DIAG_ pair read the same index, either 1 or 2. The other twelve classes read no
- * argument and set no protection: AnalogOutputValue, Hysteresis, LogicalBlock, MaxValue, MinValue
- * and ResetDragValue, in both variants.
+ * classes of a DIAG_ pair read the same index, either 1 or 2. Hysteresis, LogicalBlock and
+ * ResetDragValue, in both variants, look the locking state up by type after the check, through the
+ * shared base class DIAG_LockableGlobalDep. The other six classes read no argument and set no
+ * protection: AnalogOutputValue, MaxValue and MinValue, in both variants.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -189,27 +190,53 @@
 	}
 
 	/// <summary>
-	/// Hysteresis is check-only in both variants: DoCalculate logs, calls CheckArguments and
-	/// returns.
-	/// </summary>
-	public class DIAG_Hysteresis_1_GlobalDep : ParameterGlobalDependency
+	/// Base of the writable DIAG_ parameters whose locking state has no fixed slot in the argument
+	/// list: Hysteresis, LogicalBlock and ResetDragValue.
+	/// </summary>
+	public abstract class DIAG_LockableGlobalDep : ParameterGlobalDependency
+	{
+		/// <summary>
+		/// Sets the write protection from the first locking-state object among the arguments. Without
+		/// one, the parameter's writability is left as it is.
+		/// </summary>
+		protected void ApplyLockingState(CalcInfo calcInfo)
+		{
+			foreach (object argument in _arguments)
+			{
+				EDDBitEnumerated16DataObject lockingState = argument as EDDBitEnumerated16DataObject;
+				if (lockingState != null)
+				{
+					SetWriteProtection(calcInfo, DataObject, lockingState);
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hysteresis follows the locking state in both variants, wherever it stands in the argument
+	/// list.
+	/// </summary>
+	public class DIAG_Hysteresis_1_GlobalDep : DIAG_LockableGlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			Log.Debug(this, "Parameter: DIAG_Hysteresis_1 start Dependency");
 			CheckArguments(calcInfo);
-		}
-	}
-
-	/// <summary>
-	/// Second Hysteresis class, also without a locking argument.
-	/// </summary>
-	public class DIAG_Hysteresis_2_GlobalDep : ParameterGlobalDependency
+			ApplyLockingState(calcInfo);
+		}
+	}
+
+	/// <summary>
+	/// Second Hysteresis class, identical to its _1 twin apart from the log text.
+	/// </summary>
+	public class DIAG_Hysteresis_2_GlobalDep : DIAG_LockableGlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			Log.Debug(this, "Parameter: DIAG_Hysteresis_2 start Dependency");
 			CheckArguments(calcInfo);
+			ApplyLockingState(calcInfo);
 		}
 	}
 
@@ -267,26 +294,28 @@
 	}
 
 	/// <summary>
-	/// LogicalBlock only logs and checks arguments; neither variant sets write protection.
-	/// </summary>
-	public class DIAG_LogicalBlock_1_GlobalDep : ParameterGlobalDependency
+	/// LogicalBlock applies the locking state after the argument check in both variants.
+	/// </summary>
+	public class DIAG_LogicalBlock_1_GlobalDep : DIAG_LockableGlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			Log.Debug(this, "Parameter: DIAG_LogicalBlock_1 start Dependency");
 			CheckArguments(calcInfo);
-		}
-	}
-
-	/// <summary>
-	/// Same check-only body as DIAG_LogicalBlock_1.
-	/// </summary>
-	public class DIAG_LogicalBlock_2_GlobalDep : ParameterGlobalDependency
+			ApplyLockingState(calcInfo);
+		}
+	}
+
+	/// <summary>
+	/// Same body as DIAG_LogicalBlock_1 apart from the log text.
+	/// </summary>
+	public class DIAG_LogicalBlock_2_GlobalDep : DIAG_LockableGlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			Log.Debug(this, "Parameter: DIAG_LogicalBlock_2 start Dependency");
 			CheckArguments(calcInfo);
+			ApplyLockingState(calcInfo);
 		}
 	}
 
@@ -317,7 +346,7 @@
 	}
 
 	/// <summary>
-	/// Check-only, like MinValue and ResetDragValue below; these classes do not call
+	/// Check-only, like MinValue below; these classes do not call
 	/// SetWriteProtection.
 	/// </summary>
 	public class DIAG_MaxValue_1_GlobalDep : ParameterGlobalDependency
@@ -388,23 +417,25 @@
 	}
 
 	/// <summary>
-	/// ResetDragValue ends after CheckArguments in both variants, with no protection applied.
-	/// </summary>
-	public class DIAG_ResetDragValue_1_GlobalDep : ParameterGlobalDependency
+	/// ResetDragValue applies the locking state after CheckArguments in both variants.
+	/// </summary>
+	public class DIAG_ResetDragValue_1_GlobalDep : DIAG_LockableGlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			Log.Debug(this, "Parameter: DIAG_ResetDragValue_1 start Dependency");
 			CheckArguments(calcInfo);
-		}
-	}
-
-	public class DIAG_ResetDragValue_2_GlobalDep : ParameterGlobalDependency
+			ApplyLockingState(calcInfo);
+		}
+	}
+
+	public class DIAG_ResetDragValue_2_GlobalDep : DIAG_LockableGlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			Log.Debug(this, "Parameter: DIAG_ResetDragValue_2 start Dependency");
 			CheckArguments(calcInfo);
+			ApplyLockingState(calcInfo);
 		}
 	}
 
